The audio track languages are only a raw table of name and code pairs, so every caller that handles a stream has to search it alone. Streams do not always spell a language the way the table does: French may arrive as "fre" or "FRA" while the default list holds "fra", and a plain comparison then finds nothing. The configuration itself should answer which listed language a code means, what name to show for it, and which of a stream's tracks suits the user best, going by list order. The existing list, its defaults and its setter must stay as they are.

AvailableAudioTrack is a string[][] behind a plain getter and setter. Its comment explains that index 0 of each inner array is the name shown to users and index 1 is the three-letter code, and it admits that nothing checks a pair for two entries. That is all the help the class gives. Anyone who wants to go from a code to a name has to know the layout, write the loop and decide what to do with a malformed pair.

The loop is short, but the comparison inside it is easy to get wrong. ISO 639-2 gives twenty languages two three-letter codes, a bibliographic one and a terminology one. The default list starts with "fra", which is the terminology form, while broadcast streams commonly carry "fre". Both mean French, yet an ordinary string comparison treats them as unrelated. Letter case adds a second way to miss, since "FRA" is not equal to "fra" either.

Take the code "fre" against the default list. As things stand, a caller comparing it with index 1 of each pair gets no match, even though the very first pair is the right one. With the new lookup, "fre" is normalised to "fra", IndexOfAudioTrackCode returns 0 and GetAudioTrackName returns "Francais". A code such as "rus", which the default list does not hold, gives -1 from the first method and null from the second.

One tempting answer is to add a second row for each alternative code, so that "fre" would sit next to "fra" with the same name. I reject that because the list holds names shown to users, so a menu built from it would probably offer French twice. It would also change the default of fifteen pairs, which has to stay. The equivalence between codes is a fact about the standard and not a user setting, so it belongs in a private table of its own.

I also leave the type of AvailableAudioTrack alone. A small class with a name and a code would read better than a jagged array, but it would break whoever assigns or indexes the property today. The settings object is probably written to and read from a file as well, and a different type would change that shape. For the same reason the new members are methods and private statics, not new public properties that a serializer might pick up.

Normalisation has to run on both sides of the comparison. The setter accepts any list, so a user may well have stored "ger" in place of "deu". If I converted only the incoming code, "ger" would become "deu" and then fail to match the stored "ger", which would be worse than a plain comparison. With NormalizeLanguageCode applied to the stored code too, either form finds either form. The stored text itself is never rewritten.

The alternative table covers all twenty languages with two codes, not just those in the default list. Because the list can be replaced, someone may add Czech or Greek, and the lookup should treat "cze" and "ces" alike without another visit to this class. The set is fixed by the standard and small, so a linear scan over it is fine for something that runs a few times when a channel opens.

Lower-casing uses ToLowerInvariant. A culture-sensitive conversion under a Turkish locale would turn the capital I of "ICE" into a dotless letter, and the code would no longer match its entry. Trimming handles a code padded with spaces. A null or blank code normalises to an empty string, which IndexOfAudioTrackCode answers with -1 straight away, so a pair that happens to have an empty code can never be picked for a track that reports no language.

Choosing a track is the second question every caller has, and the list already contains the answer in its order. ChooseAudioTrack takes the codes of a stream's tracks and returns the position of the one whose language comes earliest in AvailableAudioTrack. For the tracks "eng" and "fre" with the default list, the ranks are 1 and 0, so the method returns 1, the French track. Without the code equivalence "fre" would have no rank and English would win, which is exactly the wrong result for that list.

Two details of that method deserve care. The comparison between ranks is strict, so when two tracks share a language the earlier one is kept, which leaves the stream's own order in charge. And when no track matches the list at all, the result is -1 and not 0, so that the caller can tell a real choice from the absence of one and fall back as it likes. The parameter is IList<string>, which accepts both arrays and lists.

The two return values mean different things, and the comments have to say so. IndexOfAudioTrackCode gives a position in AvailableAudioTrack, while ChooseAudioTrack gives a position in the argument. Both are int, so the compiler will not catch a mix-up. I prefer spelling this out in the summaries to introducing a result type for one number.

Malformed data needs a decision because the setter stays unchecked. Throwing from the setter would reject values that are accepted today, so I skip bad pairs at lookup time instead: a null pair, or one with fewer than two entries, simply never matches. A list that was never assigned gives -1 as well, which matters because a bare constructor leaves the settings null. The comment on the property changes accordingly, since saying that no code looks at the length would no longer be true.

Order now carries meaning inside the class, so the comment above the default table should say that earlier languages are preferred and that "fra" therefore comes out ahead of the others. Otherwise someone might sort the rows by name and quietly alter which track is chosen. The rows themselves and their order do not move. The two positions inside a pair become named constants, so the new code does not repeat bare 0 and 1.

Tests should pin the default list first: "fra", "fre" and " FRE " all give 0, "dan" gives 14, and null, an empty string and "rus" give -1. A custom list holding "ger" should be found through "deu". A list with a null entry and a one-element entry ahead of a good pair should still return the good pair's real position. For the choice, "eng" with "fre" gives 1, two French tracks give the first of them, and an empty stream gives -1.

@@ -3,8 +3,11 @@
  * the addresses that playlists are imported from, a default media image and the list of audio
  * track languages. Instance is a plain static holder with no lazy creation, so callers must assign
  * it, for example with the result of CreateDefault, before reading it. CreateDefault fills every
- * setting, while a bare constructor leaves all of them null.
+ * setting, while a bare constructor leaves all of them null. The language list can also be searched
+ * by the codes that streams report, and its order decides which audio track is preferred.
  */
+using System.Collections.Generic;
+
 namespace FreeMultiPosteTV.MediaManager.Configuration
 {
     public class Configuration
@@ -20,6 +23,12 @@
             get { return m_Instance; }
             set { m_Instance = value; }
         }
+
+        /// <summary>
+        /// Positions of the name and the code inside one AvailableAudioTrack pair.
+        /// </summary>
+        private const int AudioTrackNameIndex = 0;
+        private const int AudioTrackCodeIndex = 1;
 
         /// <summary>
         /// CreateDefault sets this to the relative folder name "MediaLists"; the setter accepts any
@@ -131,13 +140,64 @@
         /// <summary>
         /// Each inner array is a pair: index 0 is the language name shown to users and index 1 its
         /// three-letter code. For example, in the default list AvailableAudioTrack[1] is {
-        /// "English", "eng" }. No code here checks that a pair has exactly two entries.
+        /// "English", "eng" }. The setter does not check the pairs; the lookups below skip any pair
+        /// with fewer than two entries. Languages listed earlier are preferred by ChooseAudioTrack.
         /// </summary>
         private string[][] m_AvailableAudioTrack;
         public string[][] AvailableAudioTrack
         {
             get { return m_AvailableAudioTrack; }
             set { m_AvailableAudioTrack = value; }
+        }
+
+        /// <summary>
+        /// Returns the position in AvailableAudioTrack of the language with the given code, or -1
+        /// when it is not listed. Case and surrounding spaces are ignored, and a language that has
+        /// two three-letter codes is found by either, so "fre" finds the "fra" pair.
+        /// </summary>
+        public int IndexOfAudioTrackCode(string code)
+        {
+            string WantedCode = NormalizeLanguageCode(code);
+            if (WantedCode.Length == 0 || m_AvailableAudioTrack == null)
+                return -1;
+
+            for (int i = 0; i < m_AvailableAudioTrack.Length; i++)
+            {
+                string[] Pair = m_AvailableAudioTrack[i];
+                if (IsCompletePair(Pair) && NormalizeLanguageCode(Pair[AudioTrackCodeIndex]) == WantedCode)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name to show for a language code, or null when the language is not listed.
+        /// </summary>
+        public string GetAudioTrackName(string code)
+        {
+            int Index = IndexOfAudioTrackCode(code);
+            return Index < 0 ? null : m_AvailableAudioTrack[Index][AudioTrackNameIndex];
+        }
+
+        /// <summary>
+        /// Takes the language codes of a stream's tracks and returns the position, in trackCodes, of
+        /// the track whose language comes first in AvailableAudioTrack. The earlier track wins when
+        /// two share a language; the result is -1 when no track has a listed language.
+        /// </summary>
+        public int ChooseAudioTrack(IList<string> trackCodes)
+        {
+            int BestTrack = -1;
+            int BestRank = -1;
+            for (int i = 0; i < trackCodes.Count; i++)
+            {
+                int Rank = IndexOfAudioTrackCode(trackCodes[i]);
+                if (Rank >= 0 && (BestTrack < 0 || Rank < BestRank))
+                {
+                    BestTrack = i;
+                    BestRank = Rank;
+                }
+            }
+            return BestTrack;
         }
 
         /// <summary>
@@ -151,7 +211,8 @@
             AppConfiguration.MediaImagesPath = "MediaImages";
             AppConfiguration.ImportsConfiguration = new Imports();
             AppConfiguration.DefaultMediaImage = string.Empty;
-            // Fifteen language pairs, in the order they are listed, with "fra" first.
+            // Fifteen language pairs. The order matters: ChooseAudioTrack prefers earlier
+            // languages, so "fra" comes out ahead of all the others.
             AppConfiguration.AvailableAudioTrack = new string[][]
             {
                 new string[] { "Francais", "fra" },
@@ -172,5 +233,56 @@
             };
             return AppConfiguration;
         }
+
+        /// <summary>
+        /// The languages to which ISO 639-2 gives two codes: index 0 is the bibliographic code and
+        /// index 1 the terminology code, which is the form used in the default language list.
+        /// </summary>
+        private static readonly string[][] m_AlternateLanguageCodes = new string[][]
+        {
+            new string[] { "alb", "sqi" },
+            new string[] { "arm", "hye" },
+            new string[] { "baq", "eus" },
+            new string[] { "bur", "mya" },
+            new string[] { "chi", "zho" },
+            new string[] { "cze", "ces" },
+            new string[] { "dut", "nld" },
+            new string[] { "fre", "fra" },
+            new string[] { "geo", "kat" },
+            new string[] { "ger", "deu" },
+            new string[] { "gre", "ell" },
+            new string[] { "ice", "isl" },
+            new string[] { "mac", "mkd" },
+            new string[] { "mao", "mri" },
+            new string[] { "may", "msa" },
+            new string[] { "per", "fas" },
+            new string[] { "rum", "ron" },
+            new string[] { "slo", "slk" },
+            new string[] { "tib", "bod" },
+            new string[] { "wel", "cym" }
+        };
+
+        /// <summary>
+        /// Trims and lower-cases a code and turns a bibliographic code into its terminology form.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string NormalizeLanguageCode(string code)
+        {
+            if (code == null)
+                return string.Empty;
+
+            string Normalized = code.Trim().ToLowerInvariant();
+            foreach (string[] Codes in m_AlternateLanguageCodes)
+            {
+                if (Codes[0] == Normalized)
+                    return Codes[1];
+            }
+            return Normalized;
+        }
+
+        private static bool IsCompletePair(string[] pair)
+        {
+            return pair != null && pair.Length > AudioTrackCodeIndex;
+        }
     }
 }
